The daily reward tests leave gaps around the clocks. Once the timer turns the day active, nothing checks that it can then be claimed, or that the count-down shows the real time left. The VIP reward is never followed across a restart, so a game that forgot its count-down on loading and paid the same day twice would pass. Finished rewards are not checked after a restart with an elapsed time either. Please cover these cases, and check that a restart before the reset hour does not move that hour. Keep every existing check.

These tests drive the real menu, so what they are worth depends on where each scenario stops. Several stop one step before the point a player would care about. The timer test moves `Daily._nextTime` one second into the past, runs 40 frames, sees `_ACTIVE` and a hidden `timeInfo`, and ends. The VIP test calls `Start()` and drops the options it returns, so it has nothing to restart with.

The clocks are the fragile part of this feature. Both rewards keep a state and a next time in the saved progress, and the player meets them again mostly by starting the game anew. A reward that pays properly within one session but loses its count-down on loading pays again on every start. That is the failure I most want caught, and for VIP these tests cannot catch it today.

I start with the timer. `_ACTIVE` is only a field value; what it promises is that the day can be claimed without a restart. So after the existing two assertions I open the view from the menu, claim day 1 and expect 500 coins, `_day` at 1 and the state back at `_COUNT_DOWN`. If the timer changed the state but the view still refused the claim, the present lines would pass and the new ones fail on the coins.

The count-down label has a similar gap. The timer test only asks whether `timeInfo` is active. Suppose the label is visible but stuck at 00:00:00 while the time is two hours ahead: the present lines say nothing. The new lines set `Daily._nextTime` two hours ahead, run 40 frames, parse the text and subtract the time really left. The stuck label gives about minus 7200 seconds, far outside the accepted range, while a label reading 01:59:59 gives a difference of around a second or less.

That range needs slack on both sides. The label probably drops fractions of a second, so it can read up to one second low, and it is refreshed at intervals, so it can also be a little old and read high. I accept from minus 2 to 5 seconds. That is tight enough to catch a wrong hour or a wrong target and loose enough not to depend on how fast the frames run.

I use a fixed two hours here instead of the time that `SetNextTimeReset` picks. `TimeSpan.Parse` reads a leading number above 23 as days, and I have not established that the reset time is always less than a day away. With two hours the question does not arise, and the test does not depend on the hour at which it runs. The state is asserted too, so moving the time forward must not turn the reward active early.

For VIP I add a separate test instead of putting restarts into the loop over the days. The loop covers the whole run up to `_COMPLETE`; a restart in every round would slow it and blur what a failure means. The separate test claims one share, restarts on the same day, and expects `_COUNT_DOWN`, the same `_nextTimeVip`, no reward screen on a second tap, and coins still at one share.

Then it moves `_nextTimeVip` one second into the past, restarts again and claims. Now the totals must be two shares of coins and two of stars. If loading reset the VIP state to active, the `_COUNT_DOWN` assertion right after the same-day restart would fail, before the second tap is even made. If loading never noticed the elapsed time, the second share would be missing. The two halves guard opposite mistakes, so I want both.

One detail matters for those restarts: the sheet's day 1 is left unclaimed in that test, so the daily view opens after each loading and covers the menu. It has to be closed before the VIP button is tapped. This is the same exit tap with 60 frames that the first test and the VIP test already make, so it becomes a small helper, `CloseDaily`, and both of those use it.

The restart itself deserves a helper as well. The game writes its save file at other moments, as the comment at the first save says, so each test must write before it loads. Forgetting that would make a restart test read older progress and fail for a confusing reason. `Restart` does both steps and carries that comment. Opening the view and claiming day 1 becomes `ClaimDay1`, shared by the first test and the timer test; its taps and frame counts stay as they are.

In the first test I keep the reset time from before the restart and compare it afterwards. The restart there comes before the reset hour, and a load that pushed the time forward would make a player who starts often wait longer and longer. I allow one second of difference, because the save format may not keep fractions, and I do not want the test to fix that detail.

The finished rewards need one more step each. After the VIP loop I restart and expect `_COMPLETE` and unchanged coins; the loop's last 40 frames run with the state already final, so what is left to check is that loading preserves it. I assert the state and not the button after that restart, because I have not confirmed that the button object is still created for a finished VIP, and a null there would say little.

For the last day of the sheet I put `_nextTime` in the past before the restart and expect `_COMPLETE` as well as the main menu and the missing `_hudDailyRewardCollect`. The present lines restart with whatever time the claim left behind. With an elapsed time, a loader that looked at the time without looking at the state would wake the finished reward, and now that shows.

The tests should pin down outcomes a player can see, or the saved values behind them, and nothing about how loading works. All existing assertions remain, and only the test code changes. The main things still to check when running are that the label is in hours, minutes and seconds, and that the view does not open by itself when the timer fires on the menu; I expect both, but `ClaimDay1` and the parsing depend on them.

@@ -27,28 +27,48 @@
         Game.Frames(150);
     }
 
+    // A restart from the save file. The game writes it at other moments, so dataSaveDetail is written first.
+    static void Restart(Game.Options o)
+    {
+        SaveGame._this.DataSave();
+        Play.ToMenu(o);
+    }
+
+    // Closes the daily reward view, which opens after loading while a day can be claimed.
+    static void CloseDaily()
+    {
+        Game.Tap("DailyRewardView", "OnButtonExit");
+        Game.Frames(60);
+    }
+
+    // Opens the daily reward view from the menu and claims day 1.
+    static void ClaimDay1()
+    {
+        Game.Tap("HudDailyRewardCollect", "OnButtonOpen");
+        Game.Frames(60);
+        Game.Tap("DayReward", "OnButtonClame", "0");
+        Continue();
+    }
+
     [Fact]
     public void First_start_collects_day_1_a_start_before_the_reset_grants_nothing_a_start_after_it_collects_day_2()
     {
         Game.Options o = Start();
         Assert.Equal(HudController.ScreenStatus._VIEW_DAILY_REWARD, Hud.GetLastScreenStatus()); // opened after loading
         Assert.Equal("Day 1", Hud._hudDailyRewardCollect._textDay.text);
-        Game.Tap("DailyRewardView", "OnButtonExit");
-        Game.Frames(60);
+        CloseDaily();
         Assert.Equal(HudController.ScreenStatus._MAINMENU, Hud.GetLastScreenStatus());
-        Game.Tap("HudDailyRewardCollect", "OnButtonOpen");
-        Game.Frames(60);
-        Game.Tap("DayReward", "OnButtonClame", "0");
-        Continue();
+        ClaimDay1();
         Assert.Equal(500f, Data.currentCoin); // design day 1: coins 500
         Assert.Equal(1, Daily._day);
         Assert.Equal(SaveGame.DailyReward.State._COUNT_DOWN, Daily._state);
         Assert.True(Daily._nextTime > DateTime.Now);
         Assert.Null(Hud._hudDailyInfo);
         Assert.Equal("Day 2", Hud._hudDailyRewardCollect._textDay.text);
-        SaveGame._this.DataSave(); // the game writes its save file at other moments; the claim is in dataSaveDetail
-
-        Play.ToMenu(o); // before the reset hour: the count-down, and the day can't be claimed
+        DateTime reset = Daily._nextTime;
+
+        Restart(o); // before the reset hour: the count-down, and the day can't be claimed
+        Assert.Equal(reset, Daily._nextTime, TimeSpan.FromSeconds(1)); // the restart doesn't move the reset
         Assert.Equal(HudController.ScreenStatus._MAINMENU, Hud.GetLastScreenStatus());
         Game.Frames(40);
         Assert.True(Hud._hudDailyRewardCollect.timeInfo.gameObject.activeSelf);
@@ -62,8 +82,7 @@
         Assert.Equal(1, Daily._day);
 
         Daily._nextTime = DateTime.Now.AddSeconds(-1); // the reset hour has passed
-        SaveGame._this.DataSave();
-        Play.ToMenu(o);
+        Restart(o);
         Assert.Equal(HudController.ScreenStatus._VIEW_DAILY_REWARD, Hud.GetLastScreenStatus());
         DayReward[] days = Hud._hudDailyInfo._listDaily; // the sheet's 28 days: day 1 checked, day 2's claim button shown
         Assert.Equal(GameDesign.Instance._FileSkyDance_30DayReward._SheetDay.totalData, days.Length);
@@ -86,20 +105,31 @@
         Assert.Equal(SaveGame.DailyReward.State._COUNT_DOWN, Daily._state);
         Assert.True(Hud._hudDailyRewardCollect.timeInfo.gameObject.activeSelf);
 
+        Daily._nextTime = DateTime.Now.AddHours(2); // the text shows the time left, a few seconds old at most
+        Game.Frames(40);
+        Assert.Equal(SaveGame.DailyReward.State._COUNT_DOWN, Daily._state);
+        TimeSpan shown = TimeSpan.Parse(Hud._hudDailyRewardCollect.timeInfo.text);
+        TimeSpan left = Daily._nextTime - DateTime.Now;
+        Assert.InRange((shown - left).TotalSeconds, -2.0, 5.0);
+
         Daily._nextTime = DateTime.Now.AddSeconds(-1);
         Game.Frames(40);
         Assert.Equal(SaveGame.DailyReward.State._ACTIVE, Daily._state);
         Assert.False(Hud._hudDailyRewardCollect.timeInfo.gameObject.activeSelf);
+
+        ClaimDay1(); // no restart needed
+        Assert.Equal(500f, Data.currentCoin);
+        Assert.Equal(1, Daily._day);
+        Assert.Equal(SaveGame.DailyReward.State._COUNT_DOWN, Daily._state);
     }
 
     [Fact]
     public void A_new_players_VIP_pays_a_day_share_once_a_day_and_its_last_day_ends_it()
     {
-        Start();
+        Game.Options o = Start();
         GameDesignParam p = GameDesignParam.Instance;
         Assert.True(Hud._vip14._button.gameObject.activeSelf);
-        Game.Tap("DailyRewardView", "OnButtonExit");
-        Game.Frames(60);
+        CloseDaily();
         for (int day = 1; day <= p.vip_max_day; day++)
         {
             Game.Tap("VipDay14", "OnButton");
@@ -118,6 +148,43 @@
         }
         Assert.Equal(SaveGame.DailyReward.State._COMPLETE, Daily._stateVip14);
         Assert.False(Hud._vip14._button.gameObject.activeSelf);
+
+        float coins = Data.currentCoin;
+        Restart(o); // its time has passed, but a finished VIP stays finished
+        Assert.Equal(SaveGame.DailyReward.State._COMPLETE, Daily._stateVip14);
+        Assert.Equal(coins, Data.currentCoin);
+    }
+
+    [Fact]
+    public void A_restart_keeps_the_VIP_count_down_and_a_restart_the_next_day_pays_the_second_share()
+    {
+        Game.Options o = Start();
+        GameDesignParam p = GameDesignParam.Instance;
+        int coins = p.vip_max_coin / p.vip_max_day;
+        int stars = p.vip_max_star / p.vip_max_day;
+        CloseDaily();
+        Game.Tap("VipDay14", "OnButton");
+        Continue();
+        DateTime next = Daily._nextTimeVip;
+        Assert.True(next > DateTime.Now);
+
+        Restart(o); // the same day: no reward
+        Assert.Equal(SaveGame.DailyReward.State._COUNT_DOWN, Daily._stateVip14);
+        Assert.Equal(next, Daily._nextTimeVip, TimeSpan.FromSeconds(1));
+        CloseDaily(); // day 1 of the sheet is still unclaimed
+        Game.Tap("VipDay14", "OnButton");
+        Game.Frames(60);
+        Assert.Null(Hud._hudOpenReward);
+        Assert.Equal(coins, (int)Data.currentCoin);
+
+        Daily._nextTimeVip = DateTime.Now.AddSeconds(-1); // the next day
+        Restart(o);
+        CloseDaily();
+        Game.Tap("VipDay14", "OnButton");
+        Continue();
+        Assert.Equal(2 * coins, (int)Data.currentCoin);
+        Assert.Equal(2 * stars, (int)Data._star);
+        Assert.Equal(SaveGame.DailyReward.State._COUNT_DOWN, Daily._stateVip14);
     }
 
     [Fact]
@@ -130,9 +197,10 @@
         Game.Frames(60);
         Assert.Equal(SaveGame.DailyReward.State._COMPLETE, Daily._state);
         Assert.NotEqual(SaveGame.CharacterShop.enumCharacterShopState.Lock, Data.listCharacterShop[19].state);
-        SaveGame._this.DataSave();
-
-        Play.ToMenu(o);
+
+        Daily._nextTime = DateTime.Now.AddSeconds(-1); // a passed reset hour doesn't bring it back
+        Restart(o);
+        Assert.Equal(SaveGame.DailyReward.State._COMPLETE, Daily._state);
         Assert.Equal(HudController.ScreenStatus._MAINMENU, Hud.GetLastScreenStatus());
         Assert.Null(Hud._hudDailyRewardCollect);
     }
